Saving a company touches its logo file before the record is accepted. A rejected save can therefore overwrite or rename a logo while the record keeps its old short name, and it also blanks the picture on the form.

Logo files should change only after a successful save, and a rejected save should leave the picture alone. Uploading a logo while renaming should not leave the old file behind. Short names with outer spaces or slashes should find their logo again, and a company without one should show no picture. If the record saves but the logo cannot be updated, say so.

The save handler does its work in an order that lets the disk and the record drift apart. It builds the two logo paths, writes the upload or moves the old file, and only then calls AddorEditCompany. The text that call returns decides between the failure alert and closing the window, but by then the logo folder has already changed and nothing puts it back.

A rename shows it best. Take an existing company loaded as "ABC" with ABC.jpg on disk, and a user who types "XYZ" with no upload. Today XYZ.jpg does not exist and ABC.jpg does, so the file is moved to XYZ.jpg. If the data layer then answers with a text that lacks "success", the record is still "ABC" and its logo is gone from where the form looks for it. With the new order, the rejection is seen first and ABC.jpg stays where it is.

An upload is worse, because SaveAs is called with overwrite set to true. If someone enters a new company whose short name is already taken, and the data layer refuses it, the existing company's picture has been replaced anyway. I infer that the data layer probably rejects duplicates, but the argument does not depend on that: any rejection, for any reason, has the same effect on the file.

So the file work has to move behind the success check. The alternative is to keep the order and undo the file change on failure, which needs a backup copy of an overwritten logo and a second set of failure paths. Waiting for the answer is simpler and leaves nothing to undo. I put the file work in its own method, called from the branch chain after the rejected case, so that it cannot run for a rejected record.

That order has a cost I need to handle. Today an exception from SaveAs or Move happens before the record is sent, so the user can simply try again. Afterwards the record is already stored when the disk fails, and an unhandled error page would suggest that nothing was saved. A user adding a company would then probably submit it twice. The new method therefore catches the exception and returns false, and the page shows an alert saying the details are saved but the logo is not, and asks the user to reopen the company. I word that message without "Success", because MessageBox switches to the success image whenever it finds that word.

I still build both paths before calling the data layer. Path.GetFileName or MapPath can throw for a short name that cannot form a path, and today that stops the save before any record is written. Keeping the path building up front preserves that, and only the actual file operations move.

Uploading while renaming has a separate gap. The present upload branch writes the file under the new name and never looks at the old one, so "ABC" renamed to "XYZ" with a new picture leaves ABC.jpg behind. A later company called "ABC" would then display it. After a successful SaveAs, the new code deletes the file under the previous short name.

That deletion needs care when only the letter case changes. Renaming "abc" to "ABC" gives two different strings that name the same file on Windows, so a plain comparison would delete the logo just written. I compare the paths with OrdinalIgnoreCase and skip the deletion when they match. The move branch needs no such test: in that situation the target already exists, so nothing is moved.

A new company also needs a guard. Its hidden field is probably empty, which today turns into a path ending in "/.jpg", and the deletion could hit a file belonging to some record with an empty short name. For a CompanyId of 0 I leave the old path as an empty string. File.Exists returns false for that, so neither the deletion nor the move does anything.

The names themselves do not agree today. The hashtable receives the short name trimmed, while the path uses the raw text box value. Typing " ABC" stores "ABC" in the record but writes " ABC.jpg", and the next load asks for ABC.jpg. A slash causes a similar split: "A/B" is written as B.jpg, because GetFileName drops the directory part, while the image URL is built from the full text and points at A/B.jpg. One helper that trims and then applies GetFileName, used for both the path and the URL, yields ABC.jpg and B.jpg on both sides. The one assumption to check is that stored short names are not padded with spaces by the database; since the page trims before sending, that is probably so.

The picture on the form has two faults of its own. The save method clears Img_Company.ImageUrl at the start, so after a rejected save the form comes back without its logo although the record is unchanged. I drop that assignment, and the value should survive the postback through view state, provided the markup has not switched it off. On load, the URL is set whether or not a file exists, so a company without a logo gets a broken image. I check for the file first and leave the URL empty otherwise. The changing time query string stays, since it keeps the browser from showing a stale picture.

The fallback in the present catch block assigns nearly the same URL without the time value. Once the loading code goes through the shared helper, an exception there means the short name cannot form a path, so there is no logo to point at, and an empty URL is the honest result.

I deliberately leave one rule alone. When a company is renamed without an upload and a file already exists under the new name, the existing file wins and the old one stays. Replacing it might be tidier, but I cannot be sure that the file belongs to nobody else, and the user has not supplied a picture to justify overwriting it. The redundant File.Delete after File.Move does go, because a completed move has already removed the source.

A test should pin down the file states after each outcome. A rejected rename leaves ABC.jpg in place, and a rejected upload leaves the existing bytes unchanged. An accepted rename ends with only XYZ.jpg, with or without an upload, when that name was free before. An upload with a case-only rename still has its file afterwards. I would also check that " ABC" produces ABC.jpg, that a locked logo file after an accepted record gives the alert rather than the closing script, and that loading a company without a file leaves the image URL empty. One consequence to accept is that a rejected save no longer keeps the upload, so the user probably has to pick the file again.

@@ -2,9 +2,10 @@
  * Adds or edits one company record and its logo image. On the first request, a nonzero CompanyId
  * in the query string fills the form from the data layer, and the loaded short name is kept in a
  * hidden field. The save button sends the form values as a hashtable, with a key built from the
- * same CompanyId. The logo file is named after the short name, so it is renamed when the short
- * name changes. On success, a client script closes the window; otherwise the returned message is
- * shown in a RadAlert.
+ * same CompanyId. The logo file is named after the short name. It is written, or renamed when the
+ * short name changes, only after the data layer has accepted the record. On success, a client
+ * script closes the window; otherwise the returned message, or a note that the logo could not be
+ * updated, is shown in a RadAlert.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 
     private string PreviousEmployeeCodeInDevive = "";
 
+    // Folder that holds the logo files, without the leading "~/" that the image URL adds.
+    private const string LogoFolder = "Company Logos/";
+
+    // Shown when the record is stored but its logo is not. It must not contain the word that makes
+    // MessageBox switch to the other icon.
+    private const string LogoFailureMessage = "Company details are saved, but the logo file could not be updated. Please close this window and open the company again to set the logo.";
+
     /// <summary>
     /// Page Load
     /// </summary>
@@ -45,13 +53,12 @@
     #region SaveDetails
 
     /// <summary>
-    /// Save Company Details
+    /// Save Company Details, and update the logo once the data layer has accepted the record
     /// </summary>
     private void SaveCompanyDetails(Int32 CompanyId)
     {
         Hashtable HshIn = new Hashtable();
         string strKey = "";
-        Img_Company.ImageUrl = "";
 
         // A new company (id 0) sends an empty key. Otherwise the key is a condition such as "
         // CompanyId=12".
@@ -73,41 +80,71 @@
         HshIn.Add("CompanyIsVisible", Convert.ToInt32(chk_CompanyIsVisible.Checked));
         HshIn.Add("RecordStatus", "1");
 
-        // GetFileName drops any directory part, so the short name "ACME" maps to "Company
-        // Logos/ACME.jpg".
-        string strFilePath = Server.MapPath("Company Logos/" + System.IO.Path.GetFileName(txt_ShortName.Text) + ".jpg");
-        string strOldFilePath = Server.MapPath("Company Logos/" + System.IO.Path.GetFileName(hdn_oldCompanySNme.Value) + ".jpg");
-
-        // An uploaded file overwrites any logo already stored under the current short name.
-        if (dlFileName.UploadedFiles.Count > 0)
-        {
-            dlFileName.UploadedFiles[0].SaveAs(strFilePath, true);
+        // Both paths are built before the record is sent, so a short name that cannot form a path
+        // stops the save. A new company has no earlier logo, so its old path stays empty.
+        string strFilePath = GetLogoFilePath(txt_ShortName.Text);
+        string strOldFilePath = "";
+        if (CompanyId != 0)
+        {
+            strOldFilePath = GetLogoFilePath(hdn_oldCompanySNme.Value);
+        }
+
+        ralroNor.Data_Access_Layler.CompanyManagement obj = new ralroNor.Data_Access_Layler.CompanyManagement();
+        string ss = obj.AddorEditCompany(HshIn, strKey);
+        // Success is judged by whether the returned text contains "success", ignoring case. Any
+        // other text is shown as a failure, and the logo files are then left as they are.
+        if (!ss.ToLower().Contains("success"))
+        {
+            MessageBox(ss, "Failure");
+        }
+        else if (!SaveCompanyLogo(strFilePath, strOldFilePath))
+        {
+            // The window stays open, so the user learns that only the logo is missing.
+            MessageBox(LogoFailureMessage, "Failure");
         }
         else
         {
-            // With no upload and no logo under the new short name, the logo saved under the
-            // previously loaded short name is moved, so it follows a renamed company.
-            if (!System.IO.File.Exists(strFilePath))
+            ClientScript.RegisterStartupScript(this.GetType(), "script", "CloseAndRebind();", true);
+        }
+    }
+
+    #endregion
+
+
+    #region SaveLogo
+
+    /// <summary>
+    /// Store the uploaded logo, or let the stored logo follow a renamed company.
+    /// Returns false when the logo files could not be updated.
+    /// </summary>
+    private bool SaveCompanyLogo(string strFilePath, string strOldFilePath)
+    {
+        try
+        {
+            if (dlFileName.UploadedFiles.Count > 0)
             {
-                if (System.IO.File.Exists(strOldFilePath))
+                // An uploaded file overwrites any logo already stored under the current short name.
+                dlFileName.UploadedFiles[0].SaveAs(strFilePath, true);
+
+                // The logo under the previous short name is now out of date. Paths that differ only
+                // in case can be the same file, which has just been written and must stay.
+                if (!strOldFilePath.Equals(strFilePath, StringComparison.OrdinalIgnoreCase)
+                    && System.IO.File.Exists(strOldFilePath))
                 {
-                    System.IO.File.Move(strOldFilePath, strFilePath);
                     System.IO.File.Delete(strOldFilePath);
                 }
             }
-        }
-
-        ralroNor.Data_Access_Layler.CompanyManagement obj = new ralroNor.Data_Access_Layler.CompanyManagement();
-        string ss = obj.AddorEditCompany(HshIn, strKey);
-        // Success is judged by whether the returned text contains "success", ignoring case. Any
-        // other text is shown as a failure.
-        if (!ss.ToLower().Contains("success"))
-        {
-            MessageBox(ss, "Failure");
-        }
-        else
-        {
-            ClientScript.RegisterStartupScript(this.GetType(), "script", "CloseAndRebind();", true);
+            else if (!System.IO.File.Exists(strFilePath) && System.IO.File.Exists(strOldFilePath))
+            {
+                // With no upload and no logo under the new short name, the earlier logo is moved.
+                System.IO.File.Move(strOldFilePath, strFilePath);
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            // The record is already stored here, so the caller reports the logo separately.
+            return false;
         }
     }
 
@@ -142,17 +179,51 @@
         // Keeps the short name as loaded, so a later save can still find the logo if the name is
         // edited.
         hdn_oldCompanySNme.Value = ss.CompanySName;
+        ShowCompanyLogo(txt_ShortName.Text);
+
+    }
+
+    #endregion
+
+
+    #region LogoFile
+
+    /// <summary>
+    /// File name of the logo for a short name, such as "ABC.jpg" for "ABC"
+    /// </summary>
+    private string GetLogoFileName(string shortName)
+    {
+        // Trimmed like the short name in the record. GetFileName drops any directory part.
+        return System.IO.Path.GetFileName(shortName.Trim()) + ".jpg";
+    }
+
+    /// <summary>
+    /// Path on disk of the logo for a short name
+    /// </summary>
+    private string GetLogoFilePath(string shortName)
+    {
+        return Server.MapPath(LogoFolder + GetLogoFileName(shortName));
+    }
+
+    /// <summary>
+    /// Show the stored logo, or no picture when there is none
+    /// </summary>
+    private void ShowCompanyLogo(string shortName)
+    {
+        Img_Company.ImageUrl = "";
         try
         {
-            // The time query string changes on each load, so the browser does not show a cached
-            // image after the logo is replaced.
-            Img_Company.ImageUrl = ResolveUrl("~/Company Logos/" + txt_ShortName.Text + ".jpg") + "?time=" + System.DateTime.Now.ToString();
+            if (System.IO.File.Exists(GetLogoFilePath(shortName)))
+            {
+                // The time query string changes on each load, so the browser does not show a cached
+                // image after the logo is replaced.
+                Img_Company.ImageUrl = ResolveUrl("~/" + LogoFolder + GetLogoFileName(shortName)) + "?time=" + System.DateTime.Now.ToString();
+            }
         }
         catch (Exception)
         {
-            Img_Company.ImageUrl = "~/Company Logos/" + txt_ShortName.Text + ".jpg";
-        }
-
+            // A short name that cannot form a path has no logo, so the picture stays empty.
+        }
     }
 
     #endregion
